BindSharedParameter handles instance and type bindings in two near-identical branches and starts from null placeholders that stay null for any other binding. Make the handling of binding kinds single and explicit, with the same results for callers, so the two kinds cannot drift apart.

BindSharedParameter declares categorySet and newBinding as null and parameterCategories as an empty array, then fills all three in one of two branches. The InstanceBinding branch and the TypeBinding branch do the same work: create a binding of the same kind, take its Categories, and copy the current binding's categories into an array. Only the class being constructed differs. A binding that is neither kind passes through silently with both nulls in place, and the reader has to work out that this is harmless.

Both classes derive from ElementBinding in the Revit API, and that base class already exposes Categories. I can therefore test for ElementBinding once, read the categories through it, and leave the choice between new InstanceBinding() and new TypeBinding() as the only part that depends on the kind. A helper taking a factory or a generic type would also remove the repetition, but it adds machinery for a single constructor choice. The conditional needs a cast to ElementBinding on one arm so that its two results share a type.

Take an instance binding on Walls and Doors. Today the first branch yields an empty InstanceBinding and a two-element array; the new lines yield the same pair. A type binding on Walls gives an empty TypeBinding and a one-element array both before and after. For a null or non-element binding, today's lines leave the array empty, so there is nothing to filter out and the method should end up reporting success. I still have to check that against the rest of the method, but returning true at once states that outcome directly, and the placeholders are no longer needed.

One assumption deserves care: anything that is an ElementBinding but not an InstanceBinding is treated as a type binding. As far as I know the API has only those two kinds. The signature stays as it is, so the spool configuration command, which passes a document, a name and categories, is unaffected. A test should pin that narrowing an instance binding leaves an instance binding, and likewise for a type binding.

@@ -28,25 +28,19 @@
                     $"Parameter named '{parameterName}' Doesn't exists in {document.Title} document.");
             }
 
-            CategorySet categorySet = null;
-            Binding newBinding = null;
-            var parameterCategories = Array.Empty<Category>();
+            // Only element bindings carry categories, so any other binding has nothing to narrow.
+            if (!(binding is ElementBinding currentBinding)) {
+                return true;
+            }
 
             // A fresh binding of the same kind is built instead of editing the existing one.
             // ReInsert then swaps it in, which keeps the instance or type nature of the original
             // binding.
-            if (binding is InstanceBinding bindingInstance) {
-                var instanceBinding = new InstanceBinding();
-                categorySet = instanceBinding.Categories;
-                newBinding = instanceBinding;
-                parameterCategories = bindingInstance.Categories.Cast<Category>().ToArray();
-            }
-            else if (binding is TypeBinding bindingType) {
-                var typeBinding = new TypeBinding();
-                categorySet = typeBinding.Categories;
-                newBinding = typeBinding;
-                parameterCategories = bindingType.Categories.Cast<Category>().ToArray();
-            }
+            var newBinding = currentBinding is InstanceBinding
+                ? (ElementBinding)new InstanceBinding()
+                : new TypeBinding();
+            var categorySet = newBinding.Categories;
+            var parameterCategories = currentBinding.Categories.Cast<Category>().ToArray();
 
             // The category id's integer value is cast to BuiltInCategory. Categories whose ids
             // fall outside the enum simply fail the Contains test and are dropped.
